The msgbox keyword lets a script pick the message, title, button set and icon. It cannot choose which button has focus when the box opens, so the first button is always the default. For a question like "Delete these files?" with Yes/No, pressing Enter answers Yes, which is risky.

Scripts should be able to give an optional fifth argument, after the icon, naming the default button as 1, 2 or 3 (the platform values 0, 256 and 512 should work too). Scripts that pass four arguments or fewer should behave exactly as they do now.

Today the keyword reads its arguments by position. It reads the message first. A comma introduces the title. A further comma introduces a number that must equal a MessageBoxButtons value. One more comma introduces a number that must equal a MessageBoxIcon value. After that it steps past one word with place.WordI++ and calls MessageBox.Show(message,title,mbbs,mbis). Nothing lets the script say which button is the default, so WinForms always focuses the first one. With YesNo that is Yes, with OKCancel it is OK, and with AbortRetryIgnore it is Abort. A user who presses Enter out of habit gets the first answer, whatever the script's author thinks the safe answer is.

The natural fix follows the pattern the file already uses: one more optional positional argument. It is read only when a comma follows the icon, in the same way the icon is read only after the buttons. I declare a local mbdb that starts as MessageBoxDefaultButton.Button1, so any call that never reaches the new argument gets exactly what Show gives today. The call then becomes the five-parameter Show overload with mbdb. WinForms provides that overload, so no new import is needed beyond the System.Windows.Forms already in use.

For the numbering, the buttons and icon arguments use the raw enum values. For the default button those values are 0, 256 and 512, which no script writer would guess. The obvious values are 1, 2 and 3, meaning first, second and third button. I accept both. 0 and 1 mean Button1. 2 and (int)MessageBoxDefaultButton.Button2 mean Button2. 3 and (int)MessageBoxDefaultButton.Button3 mean Button3. The two schemes do not collide, because Button1 is 0 and the others are far above 3. I write the 0 case as a literal rather than adding (int)MessageBoxDefaultButton.Button1 as well, because the compiler would reject two case labels with the same constant. Like the other two switches, any other number leaves the default unchanged, here Button1.

I considered making the fifth argument independent of the icon, but positional parsing cannot tell which argument is missing. The existing comment already describes this chaining for the icon, so the new argument is nested inside the icon block and reached only after an icon. I update the comment about positional arguments to mention the fifth one and where it may appear.

A default button that the chosen set lacks needs a rule. Examples are 3 with OKCancel, or 2 with plain OK. The native dialog's behaviour there is not something I want scripts to depend on. So after parsing I count the buttons in mbbs: one for OK, three for YesNoCancel and AbortRetryIgnore, and two for the rest. I fall back to Button1 when the requested button is beyond that count. This keeps the result predictable and matches what a script gets today without the argument.

Example: msgbox "Delete?","Confirm",4,32,2. Under the present lines, the buttons become YesNo and the icon Question. Nothing then checks for the trailing comma, so nothing consumes it. place.WordI++ steps over that comma alone, and the "2" is probably left behind for the runner to stumble over. The box opens with Yes focused, and Enter returns "6". Under the new lines, the fifth argument is parsed and mbdb becomes Button2. The box opens with No focused, and Enter returns "7".

Second example: msgbox "Saved","Info",0,64,3. The buttons are OK only, so the requested third button does not exist. The fallback sets Button1, and pressing Enter returns "1" as it does now. A call with only a message, or only message and title, never touches mbdb, so its result string is unchanged.

The return path is unchanged. The DialogResult is still cast to int and formatted with CRunner.cul. I extend the comment there only to note that the default button decides what Enter returns.

A test should cover several cases. Four-argument calls must still work with the first button default. 2 and 256 must both select the second button of YesNo. 3 must select Cancel on YesNoCancel. An out-of-range default such as 3 with OKCancel must quietly fall back to the first button. Unknown numbers such as 7 must keep Button1. A fifth argument after only three arguments cannot occur, since it is reachable only after an icon. That should be checked by confirming that a three-argument call still shows the Question icon.

@@ -15,6 +15,7 @@
 		{
 			MessageBoxButtons mbbs=MessageBoxButtons.OK;
 			MessageBoxIcon mbis=MessageBoxIcon.Question;
+			MessageBoxDefaultButton mbdb=MessageBoxDefaultButton.Button1;
 			
 			place.WordI++;
 			RunReturn rr=CRunner.RunCode(place,true,true, ref locals);
@@ -23,7 +24,8 @@
 			place=rr.place;
 			
 			// Arguments are positional: a comma after the message introduces the title, and the
-			// buttons and icon can follow only after a title.
+			// buttons and icon can follow only after a title. A fifth argument, the default
+			// button, can follow only after an icon.
 			if (CRunner.nextWord(false ,ref place).Value==",")
 			{
 				place.WordI++;
@@ -63,11 +65,36 @@
 						case (int)(MessageBoxIcon.Exclamation):mbis=MessageBoxIcon.Exclamation;break;///=48
 						case (int)(MessageBoxIcon.Question):mbis=MessageBoxIcon.Question;break;///=32
 					}
+					// The default button is counted from 1 (first, second, third button); the
+					// MessageBoxDefaultButton values 0, 256 and 512 are accepted as well. Any other
+					// number keeps the first button as the default.
+					if (CRunner.nextWord(false, ref place).Value==",")
+					{
+						place.WordI++;
+						rr=CRunner.RunCode(place,false,true, ref locals);
+						place=rr.place;
+						switch((int)rr.vDouble)
+						{
+							case 0:
+							case 1:mbdb=MessageBoxDefaultButton.Button1;break;
+							case 2:
+							case (int)(MessageBoxDefaultButton.Button2):mbdb=MessageBoxDefaultButton.Button2;break;///=256
+							case 3:
+							case (int)(MessageBoxDefaultButton.Button3):mbdb=MessageBoxDefaultButton.Button3;break;///=512
+						}
+					}
 				}
 			}
 			place.WordI++;
-			// DialogResult numbers reach the script, for example OK 1, Cancel 2, Yes 6, No 7.
-			int i=(int)MessageBox.Show(message,title,mbbs,mbis);
+			// A default button that the chosen button set does not have falls back to the first one.
+			int nButtons=(mbbs==MessageBoxButtons.OK)?1:((mbbs==MessageBoxButtons.YesNoCancel||mbbs==MessageBoxButtons.AbortRetryIgnore)?3:2);
+			if ((mbdb==MessageBoxDefaultButton.Button2&&nButtons<2)||(mbdb==MessageBoxDefaultButton.Button3&&nButtons<3))
+			{
+				mbdb=MessageBoxDefaultButton.Button1;
+			}
+			// DialogResult numbers reach the script, for example OK 1, Cancel 2, Yes 6, No 7; the
+			// default button decides which of them pressing Enter returns.
+			int i=(int)MessageBox.Show(message,title,mbbs,mbis,mbdb);
 			return new MethodReturn(place, i.ToString( CRunner .cul ));
 		}
 	}
